In the lobby's tutorial resume logic, the mission, shop and team tutorials each spell out the same decision in full: if the player has already met the goal, report the tutorial completed and open the next guide, otherwise open the current guide from its start. Only the goal and the following tutorial differ, yet the three copies have to be kept in step by hand. Please state that decision once, so each tutorial only says what counts as finished and what comes next. Players must see exactly the same guides, and completion must be reported exactly as today.

The mission, shop and team cases each end in the same two-way choice. When the goal is met, the code calls SendTutorialCompleted, fetches the guide interface, shows it and calls ShowGuideFromId with the following tutorial. When it is not met, the code fetches the same interface, shows it the same way and calls ShowGuideFromIndex with 0. Two things vary between the three: the condition, and the tutorial named as next, which is SHOP after mission, TEAM after shop and NEXT_DUNGEON after team.

The trouble is that the rule itself is stated only in a summary comment that does not name the cases it covers; a reader has to compare three blocks to learn that they agree. Within each block, fetching and showing the guide interface is also written twice, once per branch, although both branches need it. If someone changes how a finished tutorial hands over to the next, for example the order of reporting and showing, they have to find and alter three places, and a missed one leaves one tutorial behaving differently with nothing to point it out.

I put the choice into one private method, AdvanceOrRestartGuide, which takes whether the tutorial is finished and which tutorial follows. The cases keep what is really theirs: the mission case asks about unclaimed accomplishment rewards, the shop case asks about two hero ids, and the team case looks at the hero it has just read from slot index 1. Each passes its answer and its successor. The method lives beside CheckGuide, so it stays close to the guide logic it serves.

A smaller helper that only fetches and shows the guide interface would be another way, but it would leave the finished-or-restart branching in triplicate, and that is the part that can drift. A table from tutorial to condition and successor goes too far the other way: the conditions are unlike each other, and the mission case has an earlier branch that sends the player to the dungeon guide at 1. A method with two arguments covers the shared part and leaves that branch where it is.

Order matters here, so I keep it. SendTutorialCompleted still runs before the guide interface is fetched and shown, and ShowGuideFromId or ShowGuideFromIndex still comes last. The finished flag is worked out once, before the call, and the method tests that same value twice. That is deliberate: reporting completion probably changes tutorial state, so asking the question again after the report could give a different answer. With a plain bool, the two tests always agree.

Take a player on the shop tutorial who owns hero 178 but not 164. Today the condition is true through its second half, so completion is reported and the guide opens from TEAM. With the new code the argument is true for the same reason, and the method reports, shows and opens from TEAM. A player with neither hero gets no report and the current guide from index 0, both before and after. In the team case, an empty slot gives a null heroData; the null test still comes first in the expression, so _ID is never read, the flag is false and the guide restarts at 0.

The mission case needs a little care because its choice sits behind that earlier dungeon branch. Its else-if becomes a plain else holding the call, so the rewards question is still asked only when the earlier branch is not taken. The negation moves into the argument: no unclaimed accomplishment rewards means finished. The comments above the shop and team conditions describe outcomes rather than structure, so they remain true.

Nothing public changes, and CheckGuide keeps its signature and still starts its coroutine by name. The lobby tests I know of read labels and menu states, which this does not touch. A test worth having would drive each of the three tutorials once with the goal met and once without, checking that completion is reported only in the first case and that the guide opens from SHOP, TEAM or NEXT_DUNGEON there, and from index 0 otherwise. The empty second team slot deserves its own case.

@@ -608,18 +608,9 @@
                     guideInterface.Show(true);
                     guideInterface.ShowGuide(this, TUTORIAL_ID.DUNGEON, 1);
                 }
-                else if (!TSingleton<MissionManager>._Get.HasRewardsNotReceived(MISSION_CATEGORY.ACCOMPLISHMENT))
-                {
-                    TSingleton<CoreContext>._Get.SendTutorialCompleted();
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromId(this, TUTORIAL_ID.SHOP);
-                }
                 else
                 {
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromIndex(this, 0);
+                    AdvanceOrRestartGuide(!TSingleton<MissionManager>._Get.HasRewardsNotReceived(MISSION_CATEGORY.ACCOMPLISHMENT), TUTORIAL_ID.SHOP);
                 }
             }
                 break;
@@ -628,19 +619,8 @@
             {
                 // Owning either of these heroes completes the shop tutorial and starts the team
                 // guide.
-                if (GlobalMonoSingleton<FriendManager>._Get.userData._MyHeros.ContainsCharacterWithConfigId(164) || GlobalMonoSingleton<FriendManager>._Get.userData._MyHeros.ContainsCharacterWithConfigId(178))
-                {
-                    TSingleton<CoreContext>._Get.SendTutorialCompleted();
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromId(this, TUTORIAL_ID.TEAM);
-                }
-                else
-                {
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromIndex(this, 0);
-                }
+                var myHeros = GlobalMonoSingleton<FriendManager>._Get.userData._MyHeros;
+                AdvanceOrRestartGuide(myHeros.ContainsCharacterWithConfigId(164) || myHeros.ContainsCharacterWithConfigId(178), TUTORIAL_ID.TEAM);
             }
                 break;
 
@@ -649,19 +629,7 @@
                 HeroDataBase heroData = GlobalMonoSingleton<FriendManager>._Get.GetMyCharacterDataBySlotIndex(1);
                 // A hero from the tutorial shop in slot 1 completes the team tutorial and moves on
                 // to the next-dungeon guide.
-                if (heroData != null && TSingleton<DataManager>._Get.IsHeroFromTutorialShop((int)heroData._ID))
-                {
-                    TSingleton<CoreContext>._Get.SendTutorialCompleted();
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromId(this, TUTORIAL_ID.NEXT_DUNGEON);
-                }
-                else
-                {
-                    var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-                    guideInterface.Show(true);
-                    guideInterface.ShowGuideFromIndex(this, 0);
-                }
+                AdvanceOrRestartGuide(heroData != null && TSingleton<DataManager>._Get.IsHeroFromTutorialShop((int)heroData._ID), TUTORIAL_ID.NEXT_DUNGEON);
             }
                 break;
 
@@ -816,6 +784,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports a finished tutorial and opens the next one, or reopens the current guide at index 0.
+    /// </summary>
+    void AdvanceOrRestartGuide(bool finished, TUTORIAL_ID nextTutorial)
+    {
+        if (finished)
+            TSingleton<CoreContext>._Get.SendTutorialCompleted();
+
+        var guideInterface = InterfaceManager.GetInterface<GuideInterface>();
+        guideInterface.Show(true);
+        if (finished)
+            guideInterface.ShowGuideFromId(this, nextTutorial);
+        else
+            guideInterface.ShowGuideFromIndex(this, 0);
+    }
+
     public void CheckGuide()
     {
         // Started by name, so StopCoroutine with the same string can find it.
